On the single-file recognition form, checking the sheets of a folder one after another means browsing for an image again each time, even though the form already works out which images in that folder make up a sheet. Once a sheet has been picked up for scanning, the user should be able to go to the previous or next sheet from the menu bar, or with Ctrl+PageUp and Ctrl+PageDown, and have it scanned at once. The form should show which sheet it is on and how many complete ones there are, and say so at either end. The existing scan keeps its results.

DoScan already knows everything that stepping through a folder needs. It lists the images whose names end in ImageExt, sorts them, finds the one named in txtSDir, and moves the index back until it is a multiple of defs.Length. That index is the first page of a sheet, and ListFile receives the images of that sheet. After that the position is forgotten. To see the following sheet the user has to open the file dialog again and work out which file comes next.

Take a template with two pages and a folder holding a.bmp, b.bmp, c.bmp, d.bmp and e.bmp. With b.bmp in the box, the index is 1, the loop takes it down to 0, and ListFile becomes a and b. Under the present lines nothing leads from there to c and d except picking one of them by hand. Picking e.bmp gives index 4, and since 4 plus 2 is more than 5, the form answers that there are not enough images for the template's pages.

With the new lines the same scan also shows "Phiếu 1/2", because 0 / 2 + 1 is 1 and 5 / 2 is 2 in integer division. Choosing the next sheet finds a.bmp at 0, adds one sheet of two images, checks that 2 plus 2 does not exceed 5, puts c.bmp in the box and scans, after which the label reads "Phiếu 2/2". Choosing next again gives 4, and 4 plus 2 is more than 5, so the user is told this is the last sheet and the box stays on c.bmp. Choosing previous from the first sheet gives minus 2 and the matching message.

I want the step to go through button1_Click instead of calling DoScan directly. That handler is where LoadInfo runs before DoScan, and it probably also holds the checks on the two paths and picks up the ratio settings. A sheet reached by stepping is then treated exactly like one scanned with the button, and there is no second route to keep in line. Calling a handler with null arguments works here because the step needs nothing from the sender.

The rounding to the start of a sheet is now needed twice, in DoScan and when stepping, so I put it in SheetStart as idx - idx % defs.Length. For an index of zero or more, this is the value the loop counts down to: 1 gives 0 and 3 gives 2 with two pages. DoScan only reaches it after the check for minus 1, and MoveSheet makes the same check first, so a negative index never gets there.

The listing also moves into one method, GetImageFiles, so that both users agree on the extension and the sort order. Today the FileInfo is built from the path with ".txt" appended, but only its directory is used, and that directory is the same without the suffix. The images DoScan works on therefore do not change.

The step starts from ListFile[0], the sheet last picked up, and not from whatever the text box says. ListFile holds names exactly as the directory listing returned them, so they can be found in a fresh listing by plain comparison. If somebody types another path and then steps without scanning, the step still goes from the last sheet and replaces the typed path. That seems acceptable, since the label tells them which sheet is meant.

I read the folder again on every step instead of keeping the earlier array. Images may well arrive while somebody is checking a batch, and a kept array would declare the end too early. For the same reason I leave both menu items enabled at the ends and answer with a message, instead of greying one out according to a count that may be out of date. If the current image has gone from disk, or is no longer in the listing, the step says that the file is not found and stops.

The items must be off whenever ListFile or defs cannot be trusted. They start disabled, and DoScan disables them again before it replaces ListFile, by calling ShowSheetPosition with zeros. Its early returns, when the file is not in the listing or the sheet is incomplete, leave ListFile as an array of empty entries, and with the items disabled nothing can use it.

I enable them as soon as ListFile is filled, before the pages are read, and not at the end of the scan. The rest of the method can probably stop part-way when the user declines to go on with a bad image. A bad sheet is exactly the one people want to step past, so stepping should still be available then.

Choosing another template also has to switch stepping off. The new template may have a different number of pages, while defs still describes the old one until the next scan, so a step would be counted in the wrong unit. Choosing another image through the dialog does the same, because the user has then said where to go next and the old position no longer matters. In both cases one press of the scan button brings the items back.

For the controls I add two entries to menuStrip1 after the exit item, plus a plain label for the position. Buttons in the side panel would be the alternative, but menu items bring their shortcut keys with them and need no extra key handling. A top-level entry does not display its shortcut, so I write the keys into the text. Ctrl with PageUp and PageDown avoids the arrow combinations that text boxes use for moving by word. Whether the designer control uses those keys itself still has to be checked.

A caller outside the form sees little of this. The recognition tests set txtSDir and txtFStandard on the form and then compare the page image files on Designer.Document, and the public fields they use keep their names and meaning. Their expected order of first and second still follows from the same sorted listing and the same rounding. One visible difference is that after a step the text box holds the first image of the new sheet.

New tests should pin down the two-page example: after scanning b.bmp, a step forward leaves c.bmp in the box and c and d as the pages, and a step back returns to a and b. Another should show that a step past either end leaves the box alone, with the odd e.bmp not counted as a sheet. A single-page template is worth a case too, since every image is then its own sheet and the total equals the number of images. Finally, the menu items should be disabled before the first scan and after a scan that finds an incomplete sheet.

@@ -28,6 +28,9 @@
 		private SplitContainer spliter;
 		private MenuStrip menuStrip1;
 		private ToolStripMenuItem thoátToolStripMenuItem;
+		private ToolStripMenuItem prevSheetToolStripMenuItem;
+		private ToolStripMenuItem nextSheetToolStripMenuItem;
+		private ToolStripLabel sheetToolStripLabel;
         public ElteLor.Windows.Forms.MirenoTextBox txtFStandard;
         private Label label4;
         private Label label1;
@@ -152,6 +155,9 @@
             this.Val = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.thoátToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.prevSheetToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.nextSheetToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.sheetToolStripLabel = new System.Windows.Forms.ToolStripLabel();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.xToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1.SuspendLayout();
@@ -528,7 +534,10 @@
             // 
             this.menuStrip1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.thoátToolStripMenuItem});
+            this.thoátToolStripMenuItem,
+            this.prevSheetToolStripMenuItem,
+            this.nextSheetToolStripMenuItem,
+            this.sheetToolStripLabel});
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new System.Drawing.Size(784, 24);
@@ -541,6 +550,30 @@
             this.thoátToolStripMenuItem.Size = new System.Drawing.Size(52, 20);
             this.thoátToolStripMenuItem.Text = "Thoát";
             this.thoátToolStripMenuItem.Click += new System.EventHandler(this.thoátToolStripMenuItem_Click);
+            // 
+            // prevSheetToolStripMenuItem
+            // 
+            this.prevSheetToolStripMenuItem.Enabled = false;
+            this.prevSheetToolStripMenuItem.Name = "prevSheetToolStripMenuItem";
+            this.prevSheetToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp)));
+            this.prevSheetToolStripMenuItem.Size = new System.Drawing.Size(160, 20);
+            this.prevSheetToolStripMenuItem.Text = "Phiếu trước (Ctrl+PageUp)";
+            this.prevSheetToolStripMenuItem.Click += new System.EventHandler(this.prevSheetToolStripMenuItem_Click);
+            // 
+            // nextSheetToolStripMenuItem
+            // 
+            this.nextSheetToolStripMenuItem.Enabled = false;
+            this.nextSheetToolStripMenuItem.Name = "nextSheetToolStripMenuItem";
+            this.nextSheetToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown)));
+            this.nextSheetToolStripMenuItem.Size = new System.Drawing.Size(165, 20);
+            this.nextSheetToolStripMenuItem.Text = "Phiếu sau (Ctrl+PageDown)";
+            this.nextSheetToolStripMenuItem.Click += new System.EventHandler(this.nextSheetToolStripMenuItem_Click);
+            // 
+            // sheetToolStripLabel
+            // 
+            this.sheetToolStripLabel.Name = "sheetToolStripLabel";
+            this.sheetToolStripLabel.Size = new System.Drawing.Size(60, 17);
+            this.sheetToolStripLabel.Visible = false;
             // 
             // contextMenuStrip1
             // 
@@ -675,6 +708,8 @@
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
                 this.txtSDir.Text = dlg.FileName;
+                // The sheet last scanned is no longer the place to step from.
+                ShowSheetPosition(0, 0);
             }
         }
 
@@ -686,6 +721,8 @@
                 this.txtFStandard.Text = dlg.FileName;
                 txtTemplate.Text = Path.GetFileName(txtFStandard.Text);
                 Common.WriteSetting("Template", this.txtFStandard.Text);
+                // Another template may have another number of pages per sheet.
+                ShowSheetPosition(0, 0);
             }
         }
 
@@ -718,24 +755,89 @@
             if(LoadInfo())
                 DoScan();
         }
+        // All images of the template's type in the folder of the given file, sorted by name.
+        private string[] GetImageFiles(string file)
+        {
+            FileInfo fi = new FileInfo(file);
+            string[] files = System.IO.Directory.GetFiles(fi.Directory.FullName, "*" + ImageExt);
+            Array.Sort(files);
+            return files;
+        }
+
+        // Index of the first page of the sheet that the image at idx belongs to.
+        private int SheetStart(int idx)
+        {
+            return idx - idx % defs.Length;
+        }
+
+        // Position 0 means that there is no sheet to step from.
+        private void ShowSheetPosition(int position, int count)
+        {
+            prevSheetToolStripMenuItem.Enabled = position > 0;
+            nextSheetToolStripMenuItem.Enabled = position > 0;
+            sheetToolStripLabel.Text = "Phiếu " + position + "/" + count;
+            sheetToolStripLabel.Visible = position > 0;
+        }
+
+        // Scans the sheet that lies step sheets away from the one last scanned.
+        private void MoveSheet(int step)
+        {
+            // The folder is read again, as images may have come or gone since the scan.
+            string[] files = null;
+            int idx = -1;
+            if (System.IO.File.Exists(ListFile[0]))
+            {
+                files = GetImageFiles(ListFile[0]);
+                idx = Array.IndexOf(files, ListFile[0]);
+            }
+            if (idx == -1)
+            {
+                MsgBox.Show("Không tìm thấy file!", PubVars.ProNameBrief);
+                return;
+            }
+
+            idx = SheetStart(idx) + step * defs.Length;
+            if (idx < 0)
+            {
+                MsgBox.Show("Đây là phiếu đầu tiên!", PubVars.ProNameBrief);
+                return;
+            }
+            if (idx + defs.Length > files.Length)
+            {
+                MsgBox.Show("Đây là phiếu cuối cùng!", PubVars.ProNameBrief);
+                return;
+            }
+
+            this.txtSDir.Text = files[idx];
+            button1_Click(null, null);
+        }
+
+        private void prevSheetToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSheet(-1);
+        }
+
+        private void nextSheetToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSheet(1);
+        }
+
         private void DoScan()
         {
             grdSource.Rows.Clear();
-
-            FileInfo fi = new FileInfo(this.txtSDir.Text + ".txt");
+            ShowSheetPosition(0, 0);
+
             pre = new PrepareExec[defs.Length];
             ListFile = new String[defs.Length];
             Bitmap bmp = null;
-            string[] files = System.IO.Directory.GetFiles(fi.Directory.FullName, "*" + ImageExt);
-            Array.Sort(files);
+            string[] files = GetImageFiles(this.txtSDir.Text);
             int idx = Array.IndexOf(files,txtSDir.Text);
             if (idx == -1)
             {
                 MsgBox.Show("Error!");
                 return;
             }
-            while ((idx % defs.Length) != 0)
-                idx--;
+            idx = SheetStart(idx);
             if (idx + defs.Length > files.Length)
             {
                 MsgBox.Show("Không đủ file ảnh cho các trang của mẫu!", PubVars.ProNameBrief);
@@ -743,6 +845,8 @@
             }
             for (int i = idx; i < idx + defs.Length; i++)
                 ListFile[i-idx] = files[i];
+            // Set before the pages are read, so that a bad sheet can be stepped past.
+            ShowSheetPosition(idx / defs.Length + 1, files.Length / defs.Length);
 
             DataRow row = null;
             PubVars.ErrCode = ErrorCode.None;
